The mcspline motion throws away the size a visual has when the motion starts. A visual zoomed to 2 jumps to the bare projection scale on the first frame, one shrunk to half jumps up, and a mirrored one with negative x scale is turned back round. The x and y movement is already applied relative to where the visual starts, and depth should treat size the same way: moving nearer or farther should enlarge or shrink the visual from its starting scale, per axis. Visuals that start at scale 1 must look exactly as now. A visual starting at scale 0 will now stay at 0.

The curve's z never moves the visual in depth; it goes through GetProjectionScale and comes back as a number that is meant to enlarge or shrink the visual. Lerp then builds an offset of that number minus StartScale, separately for x and y, and adds it to TargetStatus.Scale. The comment above the position update says that MotionPlayer puts the target back in its start state before each frame, so the scale being added to is the starting scale again.

Put together, those two facts cancel the starting scale. Start plus projection minus start is just the projection, whatever the visual looked like beforehand. The formula is called a difference from the starting scale, yet its result does not depend on that scale at all. It only looks right when the visual starts at 1, which is the case the existing comment uses as its example, and probably the common one in scripts.

Some numbers make it plain. With a starting scale of 2 on both axes and a projection of 1.2, the present offset is -0.8 and the visual ends at 1.2, so it shrinks when the projection asks it to grow. With a start of (-1, 1) and the same projection, the offset is (2.2, 0.2) and the result is (1.2, 1.2), so the mirrored picture flips. With the new arithmetic the first case adds 0.4 and lands on 2.4, and the second adds (-0.2, 0.2) and lands on (-1.2, 1.2), still mirrored and a fifth larger.

The projection is a factor, so the target should be StartScale times the projection. Since Lerp contributes an offset, the amount to add is StartScale times the projection minus one. For a start of 1 this is the projection minus one, the same value as today, so those visuals do not change. I do not need to know what GetProjectionScale gives for a depth of zero for that to hold, because both formulas subtract the same 1 from the same number.

I considered multiplying TargetStatus.Scale by the projection in place. That gives the same answer when this motion is the only one touching the scale, but if another motion has already added its share in the same frame, the product would enlarge that share too and the outcome would depend on the order of the motions. Adding an offset computed from StartScale alone avoids this and matches the way position is handled a few lines above. StartScale is already captured in Initialize, so no new state is needed and nothing about what gets saved has to change. I give the calculation its own small method so that the rule and its examples sit in one place, and I call the local value projection, because calling it scale invites reading it as the finished scale.

Several edge cases follow from the multiplication. Unequal starting scales keep their proportions: (2, 1) at 1.2 becomes (2.4, 1.2), where today both axes end at 1.2. A start of 0 stays at 0, where today the visual pops up at the projection scale; a script that relied on this would notice, but something scaled to nothing should not appear because of a depth change. The z component of the offset remains 0.

The mcspline command constructs this motion through the motion table, so any script that starts it on a zoomed or mirrored visual will look different from now on. That is the intent, though scripts that compensate for the old jump still have to be checked. EndPosition also gathers the offset on every call, which looks questionable, but it has no part in the scale and I leave it alone.

A test should fix the projection at 1.2 and pin the final scale for starts of 1, 2, (-1, 1) and (2, 1), expecting 1.2, 2.4, (-1.2, 1.2) and (2.4, 1.2). It should also use a projection of exactly 1 with a start of 0.5: today the offset is 0.5 and the visual jumps to 1, while afterwards the offset is 0 and it stays at 0.5. Running two frames with the reset in between would confirm that the offset does not build up.

@@ -2,7 +2,8 @@
  * Moves a visual status along a looping cubic spline built from command parameters, with each knot
  * stored relative to the starting position. Each Lerp wraps time past EndTime back into the loop,
  * finds the segment that holds the time and evaluates the cubic per axis. It adds x and y to the
- * position and turns the curve's z into a scale offset through GetProjectionScale. The state is
+ * position and turns the curve's z into a factor through GetProjectionScale. That factor applies to
+ * the starting scale, so a visual that begins zoomed or mirrored stays that way. The state is
  * saved either through protobuf-net or through a binary buffer whose write and read order must
  * match.
  */
@@ -74,21 +75,34 @@
 			vector.x = this.splineData[i].y[0] + this.splineData[i].b[0] * X + this.splineData[i].c[0] * XX + this.splineData[i].d[0] * XXX;
 			vector.y = this.splineData[i].y[1] + this.splineData[i].b[1] * X + this.splineData[i].c[1] * XX + this.splineData[i].d[1] * XXX;
 			vector.z = this.splineData[i].y[2] + this.splineData[i].b[2] * X + this.splineData[i].c[2] * XX + this.splineData[i].d[2] * XXX;
-			// The curve's z only drives the projection scale and is then zeroed, so the position
-			// changes only in x and y.
-			float scale = this.GetProjectionScale(vector.z);
+			// The curve's z only drives the projection and is then zeroed, so the position changes
+			// only in x and y. The projection is a factor on the starting scale, not a finished
+			// scale.
+			float projection = this.GetProjectionScale(vector.z);
 			vector.z = 0;
 			Vector3 post = vector;
 
 			// Added rather than assigned, because MotionPlayer resets the target to its start
-			// state before each frame.
+			// state before each frame. The scale offset below relies on the same reset.
 			TargetStatus.Position += post;
 			this.EndPosition += post;
 
-			// Applied as a difference from the starting scale: a projection scale of 1.2 with
-			// StartScale 1 adds 0.2 on x and y.
-			Vector3 scl = new Vector3(scale - this.StartScale.x, scale -this.StartScale.y, 0 );
-			TargetStatus.Scale += scl;
+			TargetStatus.Scale += this.GetProjectedScaleOffset(projection);
+		}
+
+		/// <summary>
+		/// Returns what has to be added to the starting scale to make it projection times as large.
+		/// </summary>
+		/// <remarks>
+		/// A projection of 1.2 adds 0.2 to a StartScale of 1 and 0.4 to a StartScale of 2. A
+		/// mirrored axis of -1 gets -0.2, so it grows without being turned round. A projection
+		/// of 1 adds nothing, whatever the starting scale is.
+		/// </remarks>
+		private Vector3 GetProjectedScaleOffset(float projection)
+		{
+			float rate = projection - 1.0f;
+			// Each axis uses its own starting scale, which keeps the visual's proportions.
+			return new Vector3(this.StartScale.x * rate, this.StartScale.y * rate, 0);
 		}
 		protected override bool Initialize(string[] param)
 		{
@@ -114,6 +128,8 @@
 			CsMotion.Spline(ref splineData);
 
 			this.EndPosition = Vector3.zero;
+			// The scale the visual already has is the base that the projection enlarges or
+			// shrinks during playback.
 			this.StartScale = TargetStatus.Scale;
 
 			return true;
